The door export's secondary progress bar sets its maximum from the raw contour points. It only advances for the points that remain after rounding and removal of colinear points, so for most doors it stops short of full. The bar should reach its maximum once a door's vertices are all processed.

In Build, progressBar.SubMaximum is set from the raw contour points of every Poly3Ex in polyList. Inside the loop, each contour is cloned, passed through Rounder.GetRoundedVector3List and then RemoveColinearPoints(true). UpdateProgress is called once per point that survives. The comment above SubMaximum already admits the mismatch. Any contour that loses points leaves the bar short. For contours of 4 and 6 points, the maximum is 10. If rounding and colinear removal leave 4 and 5, the bar ends at 9 of 10 just before ShowBothBars is switched off.

I want the maximum to count exactly the points UpdateProgress will be called for. So each contour has to be rounded and cleaned before the maximum is set. I do that in a pass over polyList that stores each contour's cleaned Vector3List in order, then sum their counts with the same Cast<Vector3>().Count() pattern the old expression used. For the example above, the maximum becomes 9 and the bar ends at 9 of 9. I considered simply calling UpdateProgress for dropped points as well, but that would count work the loop never does. Precomputing also means each contour is rounded only once, not once to count and again to build.

The face-building loop keeps its nested foreach over polyList and Contours, so its indentation and structure stay as they are. Instead of rounding there, it reads the matching list through a running contourIndex. Both passes walk the same collections in the same order, so the index lines up with the contour. Rounding and colinear removal create no model entities, so moving them ahead of the IfcFace and IfcPolyLoop creation changes nothing in the model. The points table lookup, newPoints bookkeeping and rollback stay exactly as they are. The loop variables in the new pass live in a sibling scope to the later loop, so reusing the names polyEx, contour and roundedPoints does not clash.

A test should pin down that after Build, the number of UpdateProgress calls equals SubMaximum for a mesh with colinear points on its contours. It should also check that the brep's poly loops hold the same points as before.

@@ -113,10 +113,25 @@
 
                 ifcFacetedBrep.Outer = ifcClosedShell;
 
-                // The maximum counts the raw contour points before rounding and colinear removal.
-                // For example, contours of 4 and 6 points give 10. Because UpdateProgress runs
-                // only for the points that remain, the bar can stop short of its maximum.
-                progressBar.SubMaximum = polyList.Cast<Poly3Ex>().Sum(geom => geom.Contours.Cast<Poly3>().Sum(p => p.Points.Cast<Vector3>().Count()));
+                // Each contour is rounded and stripped of colinear points before any face is
+                // built, so the maximum counts exactly the vertices UpdateProgress runs for.
+                // Rounding runs on a clone of the contour's point list. Nearly equal coordinates
+                // then produce the same Vector3 key and share one IfcCartesianPoint.
+                List<Vector3List> roundedContours = new List<Vector3List>();
+                foreach (Poly3Ex polyEx in polyList)
+                {
+                    foreach (Poly3 contour in polyEx.Contours)
+                    {
+                        Vector3List roundedPoints = Rounder.GetRoundedVector3List(contour.Points.Clone() as Vector3List);
+                        // Dropping colinear points leaves fewer vertices in each poly loop.
+                        roundedPoints.RemoveColinearPoints(true);
+                        roundedContours.Add(roundedPoints);
+                    }
+                }
+                progressBar.SubMaximum = roundedContours.Sum(p => p.Cast<Vector3>().Count());
+
+                // Walks the contours in the same order as above to pick up their rounded points.
+                int contourIndex = 0;
 
                 foreach (Poly3Ex polyEx in polyList)
                 {
@@ -125,12 +140,7 @@
                         IfcFace ifcFace = model.Instances.New<IfcFace>();
                         IfcPolyLoop ifcPolyLoop = model.Instances.New<IfcPolyLoop>();
 
-                        // Rounding runs on a clone of the contour's point list. Nearly equal
-                        // coordinates then produce the same Vector3 key and share one
-                        // IfcCartesianPoint.
-                        Vector3List roundedPoints = Rounder.GetRoundedVector3List(contour.Points.Clone() as Vector3List);
-                        // Dropping colinear points leaves fewer vertices in each poly loop.
-                        roundedPoints.RemoveColinearPoints(true);
+                        Vector3List roundedPoints = roundedContours[contourIndex++];
                         foreach (Vector3 point in roundedPoints)
                         {
                             IfcCartesianPoint ifcCartesianPoint;
